Building a face or an edge with a chosen tolerance takes two steps today: make the empty shape, then call UpdateFace or UpdateEdge on it. If the second step is forgotten, the shape silently keeps whatever tolerance it was created with. MakeFace and MakeEdge should also accept a tolerance and hand back a shape that already carries it. Existing calls must keep working as they do.

UpdateFace takes a TopoDS_Face and a Tol, and UpdateEdge takes a TopoDS_Edge and a Tol. Both expect a shape that already exists, so a caller who wants a fresh face at a given tolerance has to create it first and then remember the second call. Nothing reminds them if they leave it out: the face or edge is perfectly usable, only with the tolerance it was born with. That is easy to miss in code that builds topology step by step, and it is the gap I want to close.

I add one overload of MakeFace and one of MakeEdge, each with the shape as an out parameter followed by a double Tol. Inside, each assigns a new managed shape, reads the two native pointers, makes the creation call and then the tolerance call: ayue then bukc for the face, both ayuf then ayug for the edge. The order is what matters. The tolerance call needs the underlying shape to be there already, so it can only come second, and a short comment says so in both methods.

The obvious alternative is to have the new overloads simply call the existing public methods one after the other. That would work too, but it would fetch the same native pointers twice for what is one operation, and the bodies here otherwise talk to Module1 directly and end with GC.KeepAlive(this). I prefer to follow that shape. I also leave out any default value for Tol: a caller who has no tolerance in mind should stay with the plain form, and choosing a number on their behalf would be a hidden decision.

Take a tolerance of 0.001. Today the caller creates face f and then writes UpdateFace(f, 0.001); with the new overload, MakeFace(out f, 0.001) does both, passing 0.001 to bukc straight after ayue. For an edge at 0.01, MakeEdge(out e, 0.01) passes 0.01 to ayug after ayuf. Zero or a negative number is handed on unchanged, because I add no check of my own; how the native side treats such values still has to be checked. The same goes for an edge tolerance smaller than the one a new edge starts with, since the native update probably has its own rule for that.

The additions are purely new signatures, so a call that passes only the out argument still binds to the form it uses now, and the BRepSweep_Builder wrapper that constructs a BRep_Builder around a native pointer is unaffected. A test should create a face and an edge through the new overloads and compare their tolerances with shapes built by the two separate calls using the same value. It should also confirm that a variable already holding a shape is replaced by a new one, as the out parameter promises.

@@ -79,6 +79,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creates a new face and gives it the tolerance Tol in one call.
+        /// </summary>
+        public unsafe void MakeFace (out TopoDS_Face F, double Tol)
+        {
+            // Runs the same two native calls as MakeFace(out F) followed by UpdateFace(F, Tol);
+            // ayue has to come first, because bukc works on the face that it sets up.
+            F = new TopoDS_Face();
+            global::BRep_Builder* _thisNative = NativeInstance;
+            global::TopoDS_Face* FNative = F.NativeInstance;
+            Module1.ayue(_thisNative,FNative);
+            Module1.bukc(_thisNative,FNative,Tol);
+            GC.KeepAlive(this);
+        }
+
         public unsafe void UpdateFace (TopoDS_Face F, double Tol)
         {
             global::BRep_Builder* _thisNative = NativeInstance;
@@ -104,6 +119,21 @@
             global::BRep_Builder* _thisNative = NativeInstance;
             global::TopoDS_Edge* ENative = E.NativeInstance;
             Module1.ayuf(_thisNative,ENative);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates a new edge and passes the tolerance Tol to it in one call.
+        /// </summary>
+        public unsafe void MakeEdge (out TopoDS_Edge E, double Tol)
+        {
+            // Runs the same two native calls as MakeEdge(out E) followed by UpdateEdge(E, Tol);
+            // ayuf has to come first, because ayug works on the edge that it sets up.
+            E = new TopoDS_Edge();
+            global::BRep_Builder* _thisNative = NativeInstance;
+            global::TopoDS_Edge* ENative = E.NativeInstance;
+            Module1.ayuf(_thisNative,ENative);
+            Module1.ayug(_thisNative,ENative,Tol);
             GC.KeepAlive(this);
         }
 
